The measurement panel always measures the two most recently chosen features against each other. Anyone checking several features against one datum loses the datum as soon as a third feature is chosen, and must choose it again for every measurement. Let the user hold the first chosen feature as a reference from the list's context menu, and release it there. While it is held, each newly chosen feature should be measured against it, and it should come first in newly created pairs. It is released when it leaves the view's selection. With nothing held, selection works as today.

The selection handler puts each newly added feature at the front of `selectedFeatures`, and the loop after it deselects whatever sits at index 2 while more than two are present. The rule is purely about age: the newest two survive. That suits a chain of measurements, each feature against the one before it, but there is no way to tell the panel that one feature matters more than the others.

Take features A, B and C chosen in that order. After A and B the list is B, A and a pair for those two exists. Choosing C makes the list C, B, A, the loop removes A, and the pair becomes B with C. If A is the face everything is measured from, the user has to choose A again, and then once more for every second further feature.

What is needed is a reference that the trimming respects. I want it to be an explicit piece of state, a `ReferenceFeature` property that is null by default, so that every new branch is skipped until the user asks for it. With null, the insertion at the front, the loop and the order of a new pair are what they are now.

The cheaper idea is a plain flag that makes the loop drop index 1 instead of index 2, treating the oldest entry as the reference. It handles A, B, C correctly, but it ties the reference to a position. Once the user deselects A in the list, the oldest entry is B, and B silently takes over as the datum. A reference that changes without the user saying so is worse than none, because the resulting measurement still looks plausible. Storing the feature itself avoids that.

Given the stored feature, I can leave the trimming loop alone and arrange its input instead. When a feature is added and a reference is held, `PlaceReference` takes the reference out of `selectedFeatures` and inserts it directly behind the newest entry. The loop then still drops index 2, and what it finds there is never the reference.

With A held, choosing C after A and B gives C, B, A as before. Taking A out leaves C, B, and inserting it at index 1 gives C, A, B. The loop deselects B, so A and C remain and the new pair is A with C. Choosing D next gives D, C, A, then D, A, C, and the pair is A with D. That is the run of measurements against one datum that the panel makes awkward today.

The insert position needs care when the list is short. If the reference is the only chosen feature, taking it out leaves an empty list, and inserting at index 1 would throw. `Math.Min(1, selectedFeatures.Count)` gives 0 there. If the user adds the reference itself while B is chosen, the list A, B becomes B, A, which is harmless, but index 0 is then not strictly the newest feature. The summary on `selectedFeatures` promises exactly that, so its wording has to change too.

The reference may also be held but not currently chosen, because the user has clicked it off in the list. I do not treat that as a release. The menu is the place to release it, and the next feature chosen brings it back. Suppose A is held and deselected, leaving B, and then C is chosen. Today that measures B with C. With the new lines the list goes from C, B to C, A, B, A is added to `ListView.SelectedItems`, B is dropped, and A is measured with C. The step runs only when a feature was actually added, so merely deselecting the reference does not make it spring back.

That last case affects the order inside a pair. A new `FeaturePair` takes its features in the list's selection order, and a reference that has just been brought back is at the end of that order, so the pair would be C with A, while the others in the same series start with A. Anything directional that is derived from a pair would probably flip its sign. So when the second feature is the held reference, I build the pair the other way round. I swap only the constructor arguments and leave the `features` array as it is, since it is used again for other purposes.

An existing pair is a different matter. The lookup checks `Contains` on both sides and reuses a match whatever its order, which prevents duplicates. If a pair of B with A already exists and A is then held, that pair is reused as it stands. Rebuilding it would replace an entry the user may already be working with, so the promise of reference first covers newly created pairs only.

A held reference must not outlive its presence in the view's selection, or the panel would try to select an item that the list no longer contains. The collection-changed handler is the right place to check, before it selects a newly added feature, since that selection is what triggers the pairing. I test whether `GdmlView.Selected` still contains the reference rather than inspecting `OldItems`, because a cleared collection reports a reset with no old items. One condition then covers a single removal and a complete clear.

For the control itself, the context menu is already handled in `ContextMenu_OnOpened`, which sets the enabled state of `cmdUnselectAll`. I add a menu item there on first opening, and refresh its check mark and enabled state each time. I assume the sender is the menu itself, as the handler's name suggests, and I match it as an `ItemsControl`. The item is usable when a reference is held, so it can be released, or when at least one feature is chosen. I spell out the WPF `MenuItem` type in full to avoid a clash with a Windows Forms type of the same name.

Clicking the item holds the last entry of `selectedFeatures`, the one chosen first, or clears the reference if one is held. A user who wants a particular datum chooses it first, or chooses it alone, and then holds it. The property raises `PropertyChanged`, so markup can highlight the reference later. The rows already reach the panel through their `Base` property, which makes a public getter useful, while the setter stays private so that the release rules remain in one class.

A test should pin down the sequence A, B, C, D with A held after B, expecting the new pairs A with C and A with D. The same sequence with nothing held must still give B with C and C with D. It should also deselect the held A and then choose C, expecting A to return and stand first in the new pair, and start from a lone held feature to exercise the short list. Finally, removing A from the view's selection, and separately clearing that selection, should both leave `ReferenceFeature` null.

@@ -4,7 +4,9 @@
  * chosen, newest first, and when exactly two are chosen a FeaturePair for them is found or created
  * and selected as well. Each selection change rewrites the view's ActiveFeatures and
  * ActiveFeaturePairs and redraws the view. Removing a feature from the view's selection also drops
- * every pair that uses it.
+ * every pair that uses it. From the context menu one chosen feature can be held as the reference;
+ * while it is held, each newly chosen feature is paired with it instead of with the feature
+ * chosen before.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,10 +30,34 @@
             new ObservableCollection<FeaturePair>();
 
         /// <summary>
-        /// Selected features with the newest at index 0; after each selection pass it holds no more
-        /// than two.
+        /// Selected features with the newest at index 0, except that a held reference is placed
+        /// behind the newest other feature; after each selection pass it holds no more than two.
         /// </summary>
         private readonly List<Feature> selectedFeatures = new List<Feature>();
+
+        /// <summary>
+        /// Context menu entry that holds or releases the reference. It is put into the menu when
+        /// the menu opens for the first time.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem holdReferenceItem =
+            new System.Windows.Controls.MenuItem { Header = "Hold First Feature as Reference" };
+
+        private Feature? _referenceFeature;
+
+        /// <summary>
+        /// The feature that every newly chosen feature is paired with, or null when none is held
+        /// and the two newest features are paired. It stays held while it is deselected in the
+        /// list, and is released when it leaves the view's selection.
+        /// </summary>
+        public Feature? ReferenceFeature
+        {
+            get => _referenceFeature;
+            private set
+            {
+                _referenceFeature = value;
+                OnPropertyChanged(nameof(ReferenceFeature));
+            }
+        }
 
         public M_Base(GdmlView gdmlView)
         {
@@ -49,6 +75,12 @@
 
         private void GdmlViewSelectedOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reference that has left the view's selection is released before anything else, so
+            // it is never selected in a list that no longer shows it. Looking it up also covers a
+            // reset, which reports no old items.
+            if (ReferenceFeature != null && !GdmlView.Selected.Contains(ReferenceFeature))
+                ReferenceFeature = null;
+
             // A feature newly added to the view's selection is also selected in the list, and that
             // runs ListView_OnSelectionChanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -100,6 +132,36 @@
         private void ContextMenu_OnOpened(object sender, RoutedEventArgs e)
         {
             cmdUnselectAll.IsEnabled = ListView.Items.Count > 0;
+
+            if (sender is ItemsControl menu && !menu.Items.Contains(holdReferenceItem))
+            {
+                holdReferenceItem.Click += HoldReferenceItem_OnClick;
+                menu.Items.Add(holdReferenceItem);
+            }
+            // The entry stays usable while a reference is held, so it can always be released.
+            holdReferenceItem.IsChecked = ReferenceFeature != null;
+            holdReferenceItem.IsEnabled = ReferenceFeature != null || selectedFeatures.Count > 0;
+        }
+
+        private void HoldReferenceItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The last entry of selectedFeatures is the feature chosen first, or F1 when a pair
+            // was selected.
+            ReferenceFeature = ReferenceFeature is null ? selectedFeatures.LastOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Moves the reference directly behind the newest other feature, where trimming to two
+        /// features keeps it, and selects it in the list again if it was deselected. Call this only
+        /// while ListView_OnSelectionChanged is detached.
+        /// </summary>
+        private void PlaceReference(Feature reference)
+        {
+            selectedFeatures.Remove(reference);
+            // The list is empty here when the reference is the only chosen feature.
+            selectedFeatures.Insert(System.Math.Min(1, selectedFeatures.Count), reference);
+            if (!ListView.SelectedItems.Contains(reference))
+                ListView.SelectedItems.Add(reference);
         }
 
         private void ListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,9 +181,12 @@
                 foreach (Feature f in e.RemovedItems.OfType<Feature>())
                     selectedFeatures.Remove(f);
                 // Newly added features go to the front: after selecting A, then B, then C the list
-                // is C, B, A, and the loop below deselects A.
+                // is C, B, A, and the loop below deselects A. If A is held as the reference, the
+                // list becomes C, A, B and the loop deselects B instead.
                 foreach (Feature f in e.AddedItems.OfType<Feature>())
                     selectedFeatures.Insert(0, f);
+                if (ReferenceFeature != null && e.AddedItems.OfType<Feature>().Any())
+                    PlaceReference(ReferenceFeature);
                 while (selectedFeatures.Count > 2)
                 {
                     ListView.SelectedItems.Remove(selectedFeatures[2]);
@@ -168,11 +233,14 @@
             {
                 // Checking Contains on both sides makes the lookup independent of order, so an
                 // existing pair is reused and no duplicate is added. A new pair takes the features
-                // in the list's selection order.
+                // in the list's selection order, except that a held reference always comes first.
                 FeaturePair? featurePair = FeaturePairs.FirstOrDefault(fp => features.Contains(fp.F1) && features.Contains(fp.F2));
                 if (featurePair is null)
                 {
-                    featurePair = new FeaturePair(features[0], features[1]);
+                    bool referenceIsSecond = ReferenceFeature != null && ReferenceFeature.Equals(features[1]);
+                    featurePair = referenceIsSecond
+                        ? new FeaturePair(features[1], features[0])
+                        : new FeaturePair(features[0], features[1]);
                     FeaturePairs.Add(featurePair);
                 }
                 ListView.SelectedItems.Add(featurePair);
